The statistics screen has no way to show what happened to the last load. If loading the statistics fails, the error escapes and the busy flag is never cleared, so every later attempt to load does nothing until the page is rebuilt. The screen also cannot tell "nothing saved yet" from real data, and gives no hint of how fresh the numbers are.

The screen should report a failed load with a readable message, keep the previous numbers, and allow a retry. It should also mark the no-data case and show when the data was last refreshed.

Today the view model loads statistics in one place, the async lambda behind LoadItemsCommand. It sets IsBusy to true, awaits AppManager.Instance.CaricaStatistiche(), assigns the result to Statistics and then sets IsBusy to false. The Statistics setter runs UpdateStatistics, which rebuilds Argomenti and every label. On the happy path this works. It is the other paths that have gaps.

The first gap is a failure. If CaricaStatistiche throws, the line that clears IsBusy never runs. The lambda is async, and Command wraps it as a fire-and-forget action, so the exception probably goes unobserved or brings the app down. Even if it does not, IsBusy stays true. The guard at the top of the lambda then returns at once on every later Execute. The statistics page calls LoadItemsCommand.Execute(null) right after it builds the view model, so one bad read leaves the screen stuck on whatever it showed last, with no message and no way to retry.

The second gap is quieter. A null result is swapped for a fresh Statistiche, so the labels show default values. That keeps UpdateStatistics safe, but the view cannot tell "the user has never finished a quiz" from "here are real figures that happen to look like defaults". The fact that the loader returned null is the only signal, and it is thrown away on that same line.

The third gap is staleness. Once a failure can leave old numbers on screen, the user needs to know how old they are. Nothing records when the last good load finished.

I want these three things to be one feature: the screen's view of its own load state. I plan four bindable properties, built the same way as the existing label properties with a backing field and SetProperty. CaricamentoFallito is a bool that is true after a failed load. MessaggioErrore is the text to show for that failure. NessunDato is a bool that is true when the loader returned null. UltimoAggiornamento is a ready-to-bind label for the time of the last good load. They follow the file's Italian naming and its habit of handing the view finished strings.

I considered deriving CaricamentoFallito from MessaggioErrore being non-empty. That needs a change notification for a computed property, and this file only ever raises notifications through SetProperty. I am not sure the base class exposes a callback or a public OnPropertyChanged I should rely on, so the flag gets its own field and is set explicitly beside the message. I also considered computing NessunDato inside UpdateStatistics, for example from an empty Argomenti. An empty topic list is not the same as "nothing saved", and UpdateStatistics also runs for the empty object the constructor assigns. So NessunDato is set in the load command, from the raw result, before it is swapped for an empty object.

In the command I wrap the await and the assignment in try/catch/finally. The finally clears IsBusy, so neither outcome can leave the guard stuck. On success I set NessunDato to whether the result was null, assign Statistics as before, clear the error flag and message, and stamp UltimoAggiornamento with DateTime.Now in a day/month/year hours:minutes format. On failure I set CaricamentoFallito and build MessaggioErrore from the exception's message. I deliberately leave Statistics, the labels, NessunDato and UltimoAggiornamento alone, so the last good figures stay up and the timestamp still tells when they are from. The guard comment about a running load stays true, because a load in progress still makes a new one do nothing.

Catching Exception broadly is right at this boundary. This is the last frame before the async void wrapper, and any exception that escapes is worse than any I can turn into a message. I do not rethrow, because the point is for the screen to survive and stay retryable.

The constructor sets the two strings to sensible defaults. MessaggioErrore starts as String.Empty, so a bound label never shows null. UltimoAggiornamento starts as "Ultimo aggiornamento: mai", because nothing has loaded yet. The two bools start false, their default, and that is right before any load. The existing Statistics = new Statistiche() still fills the labels first, unchanged. The header comment needs to mention the new load state, and the comment about the null result needs to say it is now also flagged. The other label properties, their texts and UpdateStatistics stay as they are, so the Schede, Promosso and other strings the page shows do not change.

Take a loader that throws an exception whose message is "disco pieno". Under the present lines the exception leaves the lambda and IsBusy stays true. A second Execute returns at the guard, and there is no message anywhere. Under the new lines CaricamentoFallito is true, MessaggioErrore reads "Impossibile caricare le statistiche: disco pieno" and IsBusy is false. A second Execute runs the load again, and if that one succeeds, CaricamentoFallito goes back to false and MessaggioErrore to empty.

Take a loader that returns null instead. Today the labels get default values and nothing else changes. With the change the labels are exactly the same, NessunDato is true and UltimoAggiornamento holds the current time, because the load itself succeeded. A later load that returns a real object sets NessunDato back to false.

Tests should pin down several things. A throwing loader leaves IsBusy false and sets the flag and the message. A throwing loader after a good load keeps the earlier Schede text and timestamp. A null result sets NessunDato without touching the label texts. Two Execute calls after a failure both reach the loader. The existing test that reads the view model from the page's BindingContext keeps working, because nothing it can reach is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Shows statistics from AppManager.CaricaStatistiche. Assigning Statistics runs UpdateStatistics,
- * which rebuilds Argomenti and every label string from it. LoadItemsCommand only fetches and
- * assigns the data, and the formatting follows from the setter.
+ * which rebuilds Argomenti and every label string from it. LoadItemsCommand fetches and assigns
+ * the data, and the formatting follows from the setter. The command also keeps the load state:
+ * CaricamentoFallito and MessaggioErrore after a failed load, NessunDato when nothing has been
+ * saved yet, and UltimoAggiornamento with the time of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         string bocciato;
         string mediaErroriScheda;
         string mediaTempoScheda;
+        bool caricamentoFallito;
+        string messaggioErrore;
+        bool nessunDato;
+        string ultimoAggiornamento;
 
         public Statistiche Statistics
         {
@@ -72,6 +78,30 @@
             set { SetProperty(ref mediaTempoScheda, value); }
         }
 
+        public bool CaricamentoFallito
+        {
+            get { return caricamentoFallito; }
+            set { SetProperty(ref caricamentoFallito, value); }
+        }
+
+        public string MessaggioErrore
+        {
+            get { return messaggioErrore; }
+            set { SetProperty(ref messaggioErrore, value); }
+        }
+
+        public bool NessunDato
+        {
+            get { return nessunDato; }
+            set { SetProperty(ref nessunDato, value); }
+        }
+
+        public string UltimoAggiornamento
+        {
+            get { return ultimoAggiornamento; }
+            set { SetProperty(ref ultimoAggiornamento, value); }
+        }
+
         public ICommand LoadItemsCommand { get; }
 
         public StastisticsViewModel()
@@ -81,6 +111,9 @@
             // load.
             Statistics = new Statistiche();
             Argomenti = new List<QuizArgomento>();
+            // Nothing has been loaded yet, so there is no error to show and no refresh time.
+            MessaggioErrore = String.Empty;
+            UltimoAggiornamento = "Ultimo aggiornamento: mai";
 
             LoadItemsCommand = new Command(async () =>
             {
@@ -89,11 +122,30 @@
                     return;
 
                 IsBusy = true;
-                var statistics = await AppManager.Instance.CaricaStatistiche();
-                // A null result is replaced by an empty object, so UpdateStatistics never reads a
-                // null Statistics.
-                Statistics = statistics ?? new Statistiche();
-                IsBusy = false;
+                try
+                {
+                    var statistics = await AppManager.Instance.CaricaStatistiche();
+                    // A null result means nothing has been saved yet: it is flagged in NessunDato
+                    // and replaced by an empty object, so UpdateStatistics never reads a null
+                    // Statistics.
+                    NessunDato = statistics == null;
+                    Statistics = statistics ?? new Statistiche();
+                    CaricamentoFallito = false;
+                    MessaggioErrore = String.Empty;
+                    UltimoAggiornamento = String.Format("Ultimo aggiornamento: {0:dd/MM/yyyy HH:mm}", DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // The statistics already on screen stay as they are, and UltimoAggiornamento
+                    // still tells when they were loaded.
+                    CaricamentoFallito = true;
+                    MessaggioErrore = String.Format("Impossibile caricare le statistiche: {0}", ex.Message);
+                }
+                finally
+                {
+                    // Cleared in every case, so a failed load does not block the next one.
+                    IsBusy = false;
+                }
             });
         }
 
